Choosing a new hospital logo can break the logo that is already stored. If the chosen picture has the same file name as the stored one, it replaces that file straight away, even if the change is never saved. If a second choice fails, the earlier unsaved choice is already deleted while its name stays on the form, so a later save records a missing file. Any file, not just pictures, is accepted.

Until a save, the stored logo must stay intact. The form must only ever name a file that exists. Non-pictures should be refused with a message. A same-named choice is kept under a distinct name, which the form shows. Logos made obsolete by a save should not pile up in the folder.

The logo picker copies the chosen image into the HospitalLogo folder under StartupPath and puts its file name in lblLogoFileName. The record is only written by Add or Save, and savedLogoName holds the name the record currently uses. The field's own comment promises that the picker never deletes that file, and the loop honours this by skipping any file whose name matches savedLogoName. But the copy that follows uses File.Copy with overwrite set to true onto folder + "\\" + name. When the picked file has the same name as the stored logo, the stored file is overwritten with new content at once, and the record still names it.

Here is a concrete case. The stored record says Logo is "logo.png", and that file sits in the folder. The user picks a different "logo.png" from another directory. The loop spares "logo.png" because it is savedLogoName, and then the copy replaces it. If the user closes the form without saving, the database is unchanged, but every report now prints the new picture. That is exactly what the "spared so the record still points at a file if this change is never saved" comment tries to prevent.

The second flaw is ordering. The cleanup runs before the copy and deletes everything except the picked source and the stored logo. Say an earlier, unsaved choice "a.png" is in the label and the folder, and the stored logo is "logo.png". The user now picks "b.png", which cannot be copied: it is locked, or the disk is full. The loop deletes "a.png", then File.Copy throws and the outer catch shows the message. The label still reads "a.png", and the preview still shows a.png's bitmap, because ShowLogo copies images into memory. A Save then writes "a.png" into the record, and that file is gone.

Third, the filter offers "All files", and ShowLogo swallows every exception. If someone picks a text file, it is copied, the label changes to its name, and the preview silently keeps the previous image. What the form shows and what Save will store no longer agree.

I can think of several ways to handle the name clash. I could refuse a file whose name equals savedLogoName, but that punishes the very common case of re-exporting "logo.png" with a fix. I could copy to a temporary name and rename on save, but then Add and Save would have to do file work that can fail after the database write. The least intrusive option is for the picker to choose a free name whenever the picked name is taken. That means the picked name is used if no file in the folder has it and it is not savedLogoName. Otherwise " (1)", " (2)" and so on go before the extension. The label then shows the name actually stored, and Save writes that name, so the record format does not change. It is still just a file name in the same folder, which is where printing probably looks.

Checking File.Exists as well as savedLogoName also protects a pending, unsaved choice. If the user picks "a.png" and then another "a.png", the second copy becomes "a (1).png". The cleanup then removes the first one, because it is neither the new name nor the stored one. Since the name is always free, the copy can use overwrite false, so a race with another file would throw instead of clobbering it. Savedlogoname stays reserved even when its file is missing on disk, so a new picture never silently takes over the stored name.

The in-folder case needs separate handling. The old code spared the picked source during cleanup and skipped the copy when source and destination were the same path. I keep that by comparing the directory of the full source path with the full folder path. If they match, the file is used where it is under its own name and nothing is copied. This covers picking the stored logo itself, in which case the name equals savedLogoName, and also a file someone placed there by hand.

To fix the ordering, the cleanup moves after the copy and after the label and preview update. It keeps the new name and savedLogoName. If the copy throws, nothing has been deleted yet, and the label still names a file that exists. In the "b.png" case the folder keeps "a.png" and "logo.png", and the label stays "a.png".

For non-pictures, I test the file with Image.FromFile inside a using block before touching the folder. If that throws, the user gets a short message in the same AutoClosingMessageBox style as the name check, and the method returns. GDI+ throws OutOfMemoryException for unreadable images, and catching Exception covers that as well as missing or locked files. This runs before the existing try, so a rejected file leaves the folder, the label and the preview exactly as they were.

The cleanup loop is now needed in three places, so it becomes a small helper. It takes two names to keep and deletes everything else, as the old loop did. The old loop left a file in place when it could not be deleted, and the helper does the same. It also swallows a failure to list the folder. That matters because Add and Save call it after the database write has already succeeded. A directory error there must not replace the "Hospital details saved." message with an error box for a save that actually worked. The folder path appears several times, so I put it in one static property.

Add and Save now clean up after a successful write, keeping only the new savedLogoName. Without this, fixing the picker would leave every overwritten-by-name case as a growing pile of "logo (1).png" and leftover old logos. The old flow only tidied the folder on the next pick, so a logo the record no longer uses would stay until then. Because this runs after ExecuteNonQuery returns, a failed insert or update deletes nothing. In add mode with no logo chosen, savedLogoName is empty, and the folder ends up empty, which matches a record with no logo.

The load path keeps building the path by plain concatenation, only through the new property. Path.Combine would throw on an odd stored name outside ShowLogo's catch. That would stop getHospitalDetails before ShowAddMode, where today the bad name is simply not previewed. The savedLogoName comment and the comment in btnAdd about later cleanup need rewording to match the new behaviour. The comment on the picker's copy step, which says a same-named file is overwritten, goes away along with that behaviour.

A test should pin down four things. First, with "logo.png" stored and a different "logo.png" picked, the label reads "logo (1).png" and the stored file's bytes are unchanged. Second, with a pending "a.png", a failing second pick leaves "a.png" on disk and in the label. Third, picking a non-image shows the message and changes neither the folder nor the label. Fourth, after Save only the saved logo remains in the folder, and picking the stored logo from inside the folder keeps its name without copying.

@@ -39,9 +39,18 @@
 
         private static readonly Color Teal = Color.FromArgb(15, 118, 110);
         /// <summary>
-        /// Logo file name held by the stored record; the logo picker never deletes this file.
+        /// Logo file name held by the stored record; the logo picker never deletes or overwrites
+        /// this file, and it is removed only after a save moves the record to another logo.
         /// </summary>
         private string savedLogoName = "";
+
+        /// <summary>
+        /// Folder under StartupPath where logos live; printing looks for the stored file name here.
+        /// </summary>
+        private static string LogoFolder
+        {
+            get { return Application.StartupPath + "\\HospitalLogo"; }
+        }
 
         public HospitalDetails_add_Edit()
         {
@@ -84,7 +93,7 @@
                         savedLogoName = lblLogoFileName.Text;
                         if (lblLogoFileName.Text != "")
                         {
-                            ShowLogo(Application.StartupPath + "\\HospitalLogo\\" + lblLogoFileName.Text);
+                            ShowLogo(LogoFolder + "\\" + lblLogoFileName.Text);
                         }
                         ShowAddMode(false);
                     }
@@ -118,6 +127,51 @@
                     Image old = pictureBoxLogo.BackgroundImage;
                     pictureBoxLogo.BackgroundImage = new Bitmap(img);
                     if (old != null) old.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a file name for a newly chosen logo that neither matches the stored logo nor any
+        /// file already in the folder, so copying it in never replaces another file. The picked
+        /// name is used as is when it is free; otherwise " (1)", " (2)" and so on is added before
+        /// the extension.
+        /// </summary>
+        private string GetFreeLogoName(string folder, string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string candidate = name;
+            int n = 1;
+            while (string.Equals(candidate, savedLogoName, StringComparison.OrdinalIgnoreCase)
+                   || File.Exists(folder + "\\" + candidate))
+            {
+                candidate = stem + " (" + n + ")" + ext;
+                n++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes every file in the logo folder except the ones named. A file that cannot be
+        /// deleted is left in place, and a folder that cannot be read is left alone, so this never
+        /// fails a save or a logo change that has already succeeded.
+        /// </summary>
+        private static void RemoveOtherLogos(string keep, string alsoKeep)
+        {
+            try
+            {
+                string folder = LogoFolder;
+                if (!Directory.Exists(folder)) return;
+                foreach (FileInfo fi in new DirectoryInfo(folder).GetFiles())
+                {
+                    if (string.Equals(fi.Name, keep, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(fi.Name, alsoKeep, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try { fi.Delete(); } catch (Exception) { }
                 }
             }
             catch (Exception)
@@ -172,9 +226,11 @@
                         cmd.Parameters.AddWithValue("@Logo", lblLogoFileName.Text);
                         cmd.ExecuteNonQuery();
                     }
-                    // The record now holds this logo, so later cleanup keeps it; switching to save
-                    // mode makes the next save an update.
+                    // The record now holds this logo, so cleanup keeps it and drops any logo that
+                    // was chosen earlier but not saved; switching to save mode makes the next save
+                    // an update.
                     savedLogoName = lblLogoFileName.Text;
+                    RemoveOtherLogos(savedLogoName, savedLogoName);
                     ShowAddMode(false);
                     AutoClosingMessageBox.Show("Hospital details saved.", "Doctor Application", 2000);
                 }
@@ -212,7 +268,10 @@
                         cnn.Open();
                         cmd.ExecuteNonQuery();
                     }
+                    // The previously stored logo and any unsaved choice are no longer needed once
+                    // the record names this one.
                     savedLogoName = lblLogoFileName.Text;
+                    RemoveOtherLogos(savedLogoName, savedLogoName);
                     AutoClosingMessageBox.Show("Hospital details saved.", "Doctor Application", 2000);
                 }
                 catch (Exception ex)
@@ -230,37 +289,46 @@
                 ofd.Multiselect = false;
                 ofd.Filter = "Pictures|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*";
                 if (ofd.ShowDialog() != DialogResult.OK) return;
+                // A file that cannot be read as a picture is refused before anything in the
+                // folder is touched, so the label and preview keep showing the current logo.
+                try
+                {
+                    using (Image probe = Image.FromFile(ofd.FileName)) { }
+                }
+                catch (Exception)
+                {
+                    AutoClosingMessageBox.Show("The chosen file cannot be read as a picture.", "Doctor Application", 2500);
+                    return;
+                }
                 try
                 {
                     // Printing looks for the stored file name in this same folder under
                     // StartupPath.
-                    string folder = Application.StartupPath + "\\HospitalLogo";
+                    string folder = LogoFolder;
                     if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                    string name = Path.GetFileName(ofd.FileName);
+                    string source = Path.GetFullPath(ofd.FileName);
+                    string name;
+                    if (string.Equals(Path.GetDirectoryName(source), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A file that already lives here is used where it is, since copying a
+                        // file onto itself throws.
+                        name = Path.GetFileName(source);
+                    }
+                    else
+                    {
+                        // The copy gets a name no file here uses, so neither the stored logo nor
+                        // an earlier choice is overwritten.
+                        name = GetFreeLogoName(folder, Path.GetFileName(source));
+                        File.Copy(source, folder + "\\" + name, false);
+                    }
                     string dest = folder + "\\" + name;
-
-                    // keep only this logo file and the one the saved record uses
-                    DirectoryInfo di = new DirectoryInfo(folder);
-                    // Files are deleted before the copy. The picked source is spared in case it
-                    // already lives here, and the stored logo is spared so the record still points
-                    // at a file if this change is never saved.
-                    foreach (FileInfo fi in di.GetFiles())
-                    {
-                        if (string.Equals(fi.FullName, Path.GetFullPath(ofd.FileName), StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(fi.Name, savedLogoName, StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        // A file that cannot be deleted is left in place.
-                        try { fi.Delete(); } catch (Exception) { }
-                    }
-                    // Skipped when the picked file already is the destination, since copying a
-                    // file onto itself throws. Otherwise a same-named file is overwritten.
-                    if (!string.Equals(Path.GetFullPath(dest), Path.GetFullPath(ofd.FileName), StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Copy(ofd.FileName, dest, true);
-                    }
                     // Only the label changes here; the record is written by Add or Save.
                     lblLogoFileName.Text = name;
                     ShowLogo(dest);
+                    // Cleanup runs only once the new file is in place, so a failed copy leaves the
+                    // label naming a file that still exists. The stored logo is spared so the
+                    // record still points at a file if this change is never saved.
+                    RemoveOtherLogos(name, savedLogoName);
                 }
                 catch (Exception ex)
                 {
